The live view does not handle midnight. Readings that arrive after the day changes are added to a chart that still holds yesterday's history. The peak statistics keep yesterday's maximum and counts. Nothing reloads today's data until the user reselects the device or moves the slider.

High-resolution records are inconsistent too. Each sample dated on another day wipes the peak statistics, yet the same samples are still drawn on the chart.

The view should start today's history on its own once the day changes. Readings from a day other than the loaded one should stay out of both the chart and the statistics.

Today the history load asks for "today" only when it starts. `LoadHistoricalDataBlocking` reads `DateTime.Now` on the worker thread and requests 00:00:00 to 23:59:59 of that day. From then on, the live handlers append whatever arrives. `WirelessDevices_OnMeasurementReceived` never looks at the date of `meas.MeasurementTime`. It adds the value to the chart, to `_peaks` and to the peak counters. It then stores the time in `_lastDate`, but nothing ever reads that field. When the clock passes midnight, the chart goes on growing past the end of the loaded day, and the peak panel mixes two days.

The high-resolution handler does check the date, but in a harmful way. In the `LCpeakMax` loop, every sample whose date differs from `DateTime.Now.Date` calls `_peaks.ResetPeaks()`. A record that straddles midnight, or a late record from yesterday, can therefore clear the statistics several times in one pass. The chart loop below has no check at all, so the same samples still land on the chart. The chart and the statistics disagree about which samples belong to the view.

The root cause is that the view has no notion of which day it has loaded. I will give `_lastDate` that meaning: it holds the moment the current history load was started. `LoadHistoricalData` is the one place every reload passes through, whether from device selection or the slider. So it captures `DateTime.Now` once, stores it in `_lastDate`, and passes it to the worker thread. The worker then uses that captured time for the request. The web service still gets the date part and the local database still gets the full time, just as each does now. The only difference is that both now come from the same instant that the rollover check compares against. Without this, a reload started at 23:59:59.9 could ask for one day while `_lastDate` recorded another.

A small helper, `RollOverIfNewDay`, compares `_lastDate.Date` with `DateTime.Now.Date`. If they differ, it calls `LoadHistoricalData(_measurement)`. That path already resets the peaks, clears the library copy and triggers the rebuild through `Library_OnDeviceMeasurementsAdded` and `AddToChart`. `AddToChart` clears all series and drops alarms not dated today, so the rollover needs no chart code of its own. The helper returns today's date, and both handlers accept a sample only when its date equals that value. Because `LoadHistoricalData` sets `_lastDate` again, the reload fires once per day change and not once per reading.

I compare against the PC clock and not the sample's own timestamp. The existing high-resolution check already uses `DateTime.Now.Date`, and the history request is also built from the PC's date. Deciding the rollover from sample times could cause repeated reloads. For example, a device clock a few seconds ahead of the PC would make every reading look like a new day while the reload keeps asking for the PC's day.

In the wireless handler, the check sits after the field switch and before the `lock (_chartLock)` block. A reading from another day returns early, so it adds neither a chart point nor a min/max entry nor a `PeakCounters` entry. The trailing assignment of `meas.MeasurementTime` to `_lastDate` has to go, because it would overwrite the loaded-day marker with a device timestamp. In the high-resolution handler, the per-sample `ResetPeaks()` becomes a skip. The chart loop wraps its two appends in the same date test, while `dt` still advances by `IntervalSecs` for every sample, so the spacing stays correct.

Here is an example. The device is selected at 23:40 on day D, and a wireless reading stamped 00:00:30 on D+1 arrives at 00:00:31. Today that point is drawn after D's curve, the peak panel still shows D's maximum, and `_lastDate` becomes 00:00:30. With the change, `_lastDate.Date` is D and today is D+1, so D+1 is reloaded from 00:00:00, the peaks are reset and `_lastDate` becomes 00:00:31 on D+1. The reading's date matches, so it is added. A second example is a high-resolution record starting at 23:59:50 on D with twenty `LCpeakMax` samples, arriving after midnight. Today its first ten samples each clear the peaks, and all twenty are charted. With the change, those ten are skipped in both loops, and only the D+1 samples reach the peaks and the chart (with an `IntervalSecs` of 1).

Some edge cases need care. Before any device is selected, `IsActive` is false, so neither handler reaches the check. If the control was created yesterday and a device is picked today, the selection itself loads history and refreshes `_lastDate`. Live points appended between the reload start and the rebuild are cleared by `AddToChart`. That is the same window device selection already has, and the rebuilt history probably already contains them. The reload is started from the UI thread, because both handlers marshal there first, so `_lastDate` is only touched there.

Tests should pin several things down. The first is that a reading dated yesterday adds nothing to the chart or to the peak counters. The second is that the first reading after the PC date changes triggers exactly one reload, with `ResetPeaks` called once. The third is that a reading straddling midnight in a high-resolution record keeps only today's samples in both the chart and the statistics. The last is that slider changes and device selection still request the same day and series as before.

@@ -46,6 +46,10 @@
         LaeqSlider _laeqSlider = new LaeqSlider();
         ChartStatistics _chartStatistics = new ChartStatistics();
         Peaks _peaks = new Peaks();
+        /// <summary>
+        /// The moment the current history load was started; its date is the day the chart and
+        /// `_peaks` hold. Live samples from any other day are left out.
+        /// </summary>
         DateTime _lastDate = DateTime.Now;
         NoiseCalculator _noiseCalculator = new NoiseCalculator();
         private bool _zoomAll = true;
@@ -321,14 +325,14 @@
             if (_device.WirelessId == id && IsActive)
             {
                 string name = Common.DeviceFromUniqueId(id.ToString()).Name;
+                // Reloads today's history first if the day has changed since the last load.
+                DateTime today = RollOverIfNewDay();
                 DateTime dt = record.StartTime;
                 foreach (float peakVal in record.LCpeakMax)
                 {
-                    // A sample whose date differs from today's clears the peak statistics instead
-                    // of being added.
-                    if (dt.Date != DateTime.Now.Date)
-                        _peaks.ResetPeaks();
-                    else
+                    // A sample whose date differs from today's is skipped, so the statistics only
+                    // hold the loaded day.
+                    if (dt.Date == today)
                         _peaks.AddLcPeakMeasurement(name, dt.Ticks, peakVal, true, true, false);
                     dt = dt.AddSeconds(1);
                 }
@@ -368,8 +372,12 @@
                 {
                     for (int i = 0; i < range.Count; i++)
                     {
-                        realTimeData1.AddMeasurementToSingleDevice(_device.Name, _measurement, dt, range[i]);
-                        _peaks.AddMinMaxMeasurement(name, dt.Ticks, range[i], true, true, false);
+                        // Samples from another day stay off the chart, as in the peak loop above.
+                        if (dt.Date == today)
+                        {
+                            realTimeData1.AddMeasurementToSingleDevice(_device.Name, _measurement, dt, range[i]);
+                            _peaks.AddMinMaxMeasurement(name, dt.Ticks, range[i], true, true, false);
+                        }
                         // Chart samples are spaced by the record's own `IntervalSecs`, unlike the
                         // fixed one-second spacing of the peak loop above.
                         dt = dt.AddSeconds(record.IntervalSecs);
@@ -459,6 +467,11 @@
                         default:
                             break;
                     }
+                    // Reloads today's history first if the day has changed since the last load; a
+                    // reading dated another day then adds nothing to the chart or the statistics.
+                    DateTime today = RollOverIfNewDay();
+                    if (meas.MeasurementTime.Date != today)
+                        return;
                     lock (_chartLock)
                     {
                         //T10007 Noise - Live lines becomes too jagged with mqtt paths  = 0 in last row
@@ -471,8 +484,6 @@
                         // 110, 115 and 120 to the peak counters, whatever the chart shows.
                         _peaks.AddPeakCount(new Common.PeakCounters() { Max = meas.LCpeak, Above105 = meas.LCpeakAbove105, Above110 = meas.LCpeakAbove110, Above115 = meas.LCpeakAbove115, Above120 = meas.LCpeakAbove120, Date = meas.MeasurementTime, DeviceName = Common.DeviceFromUniqueId(id.ToString()).Name, Device = Common.DeviceFromUniqueId(id.ToString()) });
                     }
-
-                    _lastDate = meas.MeasurementTime;
                 }
                 catch (Exception ex)
                 {
@@ -506,15 +517,33 @@
 
             _peaks.ResetPeaks();
 
-            _loadingHistory = new Thread(() => LoadHistoricalDataBlocking(type));
+            // The load time is fixed here so that the request and the rollover check agree on
+            // which day is loaded.
+            DateTime loadTime = DateTime.Now;
+            _lastDate = loadTime;
+            _loadingHistory = new Thread(() => LoadHistoricalDataBlocking(type, loadTime));
             _loadingHistory.Start();
         }
 
         /// <summary>
+        /// Returns today's date. When the day has changed since history was last loaded, today's
+        /// history is reloaded first, which resets the peaks and rebuilds the chart, so the view
+        /// never mixes two days.
+        /// </summary>
+        private DateTime RollOverIfNewDay()
+        {
+            DateTime today = DateTime.Now.Date;
+            if (_lastDate.Date != today)
+                LoadHistoricalData(_measurement);
+            return today;
+        }
+
+        /// <summary>
         /// Runs on the worker thread and reports progress from 1 to 100. It returns at once, with no
-        /// progress, when the device has no name, as before any selection.
-        /// </summary>
-        private void LoadHistoricalDataBlocking(Measurement type)
+        /// progress, when the device has no name, as before any selection. `loadTime` is the
+        /// moment the load was started and decides which day is requested.
+        /// </summary>
+        private void LoadHistoricalDataBlocking(Measurement type, DateTime loadTime)
         {
             try
             {
@@ -528,20 +557,20 @@
                 // logs the message and reports it as a progress error.
                 KnownLibraryDevice d = Library.LibraryDevices.First(x => x.UniqueId == _device.UniqueId);
                 d.Name = _device.Name;
-                // Requests the whole day, 00:00:00 to 23:59:59, for the chosen type plus `LCpeak`.
-                // The results return through `Library_OnDeviceMeasurementsAdded` with request id
-                // 2.
+                // Requests the whole day of `loadTime`, 00:00:00 to 23:59:59, for the chosen type
+                // plus `LCpeak`. The results return through `Library_OnDeviceMeasurementsAdded`
+                // with request id 2.
                 if (Common.NoiseWebService.IsLoggedIn())
                 {
                     Common.NoiseWebService.LoadMeasurements(_libraryRequestId, d,
-                        new List<DateTime>() { DateTime.Now.Date },
+                        new List<DateTime>() { loadTime.Date },
                         new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59),
                         new List<Measurement>() { type, Measurement.LCpeak });
                 }
                 else
                 {
                     Common.MeasurementDatabase.LoadMeasurements(_libraryRequestId, d,
-                        new List<DateTime>() { DateTime.Now },
+                        new List<DateTime>() { loadTime },
                         new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59),
                         new List<Measurement>() { type, Measurement.LCpeak });
                 }
